The shop keeps its rules only in the look of its buttons. When stars are added outside a full shop redraw, for example after a reward video, the star count updates but the next character stays greyed out even though it can now be paid for. Buying does not check anything itself either. A button left enabled by an out-of-date redraw, or any direct call, can unlock characters out of order or push the balance below zero. The shop should track the balance as it changes and refuse purchases that are out of order or unaffordable.

Today SetShop is one long loop. For each slot it decides in place whether the character is selected, owned, next to buy or locked, and styles it in the same nested if/else. Only in the next-to-buy branch does it compare `UserRecord.GetStar()` against `Constant.PRICE[i]`. There it sets the button's `interactable` and shows or hides the overlay under child 2. Nothing else in the class repeats that decision. The header comment says so directly: whether a slot's button is interactable is the only thing that keeps unaffordable or out-of-order slots from reaching BtnBuy.

That would be fine if the buttons were always current, but they are not. SetStar only rewrites `titleStar.text`, and the reward-video code calls `Shop.instance.SetStar()` after granting stars, probably without any full redraw. Take a balance of 30 with the next slot priced 50. The last SetShop left that slot disabled with its overlay showing. A reward lifts the balance to 60, and the title now reads "0060", but the slot stays disabled until something else calls SetShop. The player sees enough stars and a locked button next to each other.

The same gap works in the other direction, and there it is worse. The buy branch of BtnBuy does `UserRecord.SetStar(UserRecord.GetStar() - price)`, `SetPlayer(index, 1)` and `SetPlayerCrt(index)` with no check at all. Say the button was left enabled while the balance was 60 and something later lowers it to 40 without a redraw. A tap then stores 40 - 50 = -10. BtnBuy is also public and takes any index. Nothing in the method stops it from unlocking slot 6 while slot 3 is the next in order, which breaks the ordering rule that GetLastUnlock + 1 enforces everywhere else.

So I want one place that decides a slot's state, used both by the drawing code and by the purchase. I'll add a private `SlotState` enum with Locked, Next, Owned and Taken, numbered 0 to 3. That numbering is not arbitrary: the scene setup fills `spriteBtn` in the order locked, next, owned, taken, and SetShop already indexes it with 0, 1, 2 and 3 for those same cases. With the values matched, `spriteBtn[(int)state]` picks the same sprite each branch picks today. `GetSlotState(i)` holds the decision, in the same order as the current code: ownership first, then selected versus merely owned, then `i == UserRecord.GetLastUnlock() + 1` for the one buyable slot, and Locked for everything else. The worked example in the old comment still holds: with 0, 1 and 4 owned, slot 5 is Next and slots 2 and 3 are Locked.

The styling moves into three helpers. StyleOwned covers both owned states, because the two branches today differ only in the sprite index and the label text, "TAKEN" versus "PICK ME". StyleNext writes the price padded to three digits and then calls SetAffordable. StyleLocked reproduces the locked branch exactly. It sets the locked sprite, turns child 0 on and child 1 off, writes the price and disables the button, and it leaves the character image and overlay alone just as the current branch does. I keep the property writes in each helper in the order they have now, so nothing visible changes for a slot whose state stays the same.

SetAffordable is the piece both problems need. It computes `UserRecord.GetStar() >= price` once, sets `interactable` to that value and the overlay to its negation. That is exactly what the if/else in the next-to-buy branch does today. Pulling it out lets SetStar reuse it. After writing the title, SetStar takes `UserRecord.GetLastUnlock() + 1`. If that index is below `Constant.MAX_CHAR`, it re-evaluates that one slot. The slot cannot be owned, since GetLastUnlock is the highest owned index, so touching only its button and overlay is safe. When every character is owned, the index equals MAX_CHAR and nothing is done, which matches SetShop finding no next slot in that case.

I considered making SetStar call SetShop instead, since that would also fix the stale button. I'm rejecting it because SetShop carries scroll side effects. With isBtn false, the post-loop block can move `tempContent` to x = -558 whenever everything is owned, the selected character is at index 8 or above and GetLastUnlock is below 15. A reward video that silently jumps the shop's scroll would be a new bug. Refreshing only the affordability of one slot keeps SetStar's footprint small. Its text output, "0000"-padded, stays as it is.

For the purchase, a `CanBuy(index)` helper returns true only when `GetSlotState(index) == SlotState.Next` and the balance covers `Constant.PRICE[index]`. BtnBuy keeps its owned branch unchanged: an owned character is still selected, SetShop still runs, and `GameEvent.instance.BtnRetry()` still restarts the run. The charging branch becomes `else if (CanBuy(index))` and keeps its body unchanged. A new final else handles refusals.

For a refused tap, I want the shop to end up showing the truth. I don't want to return silently, because that would leave the stale button and also leave `isBtn` set to true, since it is cleared only at the end of SetShop. A stuck isBtn would suppress the next legitimate scroll. So the refusal path calls SetShop. isBtn is already true at that point, so the redraw leaves the scroll where it is, restyles the slot according to the real balance and order, and clears the flag as usual. The tap sound still plays, because that happens before the check, which I think is right for a button the player did press.

Walking the two examples through the new code: with balance 30 and price 50, a reward bringing the balance to 60 makes SetStar compute 60 >= 50. The next slot becomes interactable and its overlay hides, with no scroll movement. With a stale enabled button and a balance of 40 against a price of 50, BtnBuy now sees CanBuy false. Nothing is charged and nothing is unlocked, and SetShop redraws the slot as disabled with its overlay. A direct `BtnBuy(6)` while slot 3 is Next gets GetSlotState Locked, so it is refused the same way.

Inside SetShop, the loop shrinks to reading the state and dispatching on it. The Next branch still sets `noItem = false`. It still applies the one-time shift to -558 when `i >= 8 && !isShift && !isBtn`, and that happens before the slot is styled, as it does now. The post-loop block, the isFirst handling and the final `isBtn = false` stay untouched, so scroll behaviour on first open and after taps is the same. The comments that described the branches move with the code into GetSlotState and the helpers. The header comment and the old note in BtnBuy claiming that no balance check exists would both become false, so I rewrite them to describe the new check.

Edge cases: an index equal to GetLastUnlock + 1 is always in range inside SetShop because the loop bounds it. In SetStar I bound it explicitly against MAX_CHAR before indexing `shopItem` and `Constant.PRICE`. A price exactly equal to the balance stays affordable, because the comparison is still `>=`. Owned slots never reach CanBuy, since the owned branch is tested first in BtnBuy, so re-selecting a character never costs anything. SetStar is reached through `Shop.instance`, which is assigned in Start after `shopItem` is wired, so the slot array is in place by then.

A test should pin down several things. Raising the balance past the next price and calling SetStar must enable that slot and hide its overlay without moving `tempContent`. BtnBuy on the next slot with too few stars must leave the balance, ownership and selection unchanged. BtnBuy on a locked slot further along must do the same. A normal affordable purchase must still subtract the exact price, own and select the character, and restyle it as "TAKEN".

@@ -3,15 +3,25 @@
  * index and the star balance from UserRecord, and restyles every slot in shopItem accordingly. The
  * slot states are selected ("TAKEN"), owned ("PICK ME"), next to buy (price shown, enabled only
  * when affordable) and locked. BtnBuy either switches to an owned character and restarts through
- * GameEvent, or deducts the price and unlocks the character, then redraws. Whether a slot's button
- * is interactable is the only thing that keeps unaffordable or out-of-order slots from reaching
- * BtnBuy. BtnBack closes the shop by swapping the shop and game-over panel animations.
+ * GameEvent, or deducts the price and unlocks the character, then redraws. BtnBuy checks the slot
+ * again before charging and only redraws when it is locked or can't be paid, and SetStar keeps the
+ * next slot's button in step with the balance. BtnBack closes the shop by swapping the shop and
+ * game-over panel animations.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Shop : MonoBehaviour
 {
+    // The slot states, numbered to match the order of spriteBtn.
+    private enum SlotState
+    {
+        Locked = 0,
+        Next = 1,
+        Owned = 2,
+        Taken = 3
+    }
+
     /// <summary>
     /// Assigned in Start rather than Awake, so it stays null until this component's Start has run.
     /// </summary>
@@ -53,6 +63,13 @@
     {
         // Pads to four digits: 42 stars shows "0042".
         titleStar.text = UserRecord.GetStar().ToString("0000");
+        // The balance may have changed without a full redraw, so the next slot's button and
+        // overlay are brought in line with it here. Nothing else on the slots changes.
+        int next = UserRecord.GetLastUnlock() + 1;
+        if (next < Constant.MAX_CHAR)
+        {
+            SetAffordable(shopItem[next], Constant.PRICE[next]);
+        }
     }
 
     internal void SetShop()
@@ -66,78 +83,29 @@
         for (int i = 0; i < Constant.MAX_CHAR; i++)
         {
             tempObj = shopItem[i];
-            // Ownership is tested first, so an owned slot never falls into the price branches.
-            if (UserRecord.GetPlayer(i) == 1)
+            SlotState state = GetSlotState(i);
+            if (state == SlotState.Taken || state == SlotState.Owned)
             {
                 // AVAILABLE
-                if (i == UserRecord.GetPlayerCrt())
+                StyleOwned(tempObj, i, state);
+            }
+            else if (state == SlotState.Next)
+            {
+                noItem = false;
+                // A next slot at index 8 or beyond is not on the first page, so the content is
+                // moved to x = -558 once, and only when no button triggered this redraw.
+                if(i >= 8 && !isShift && !isBtn)
                 {
-                    tempObj.GetComponent<Image>().sprite = spriteBtn[3];
-                    tempObj.transform.GetChild(0).gameObject.SetActive(false);
-                    tempObj.transform.GetChild(1).gameObject.SetActive(true);
-                    tempObj.transform.GetChild(1).GetComponent<Text>().text = "TAKEN";
-                    tempObj.transform.GetChild(2).GetComponent<Image>().sprite = spriteUnlockChar[i];
-                    tempObj.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
-                    tempObj.GetComponent<Button>().interactable = true;
+                    isShift = true;
+                    tempContent.transform.position = new Vector3(-558f, tempContent.transform.position.y, tempContent.transform.position.z);
                 }
-                else
-                {
-                    tempObj.GetComponent<Image>().sprite = spriteBtn[2];
-                    tempObj.transform.GetChild(0).gameObject.SetActive(false);
-                    tempObj.transform.GetChild(1).gameObject.SetActive(true);
-                    tempObj.transform.GetChild(1).GetComponent<Text>().text = "PICK ME";
-                    tempObj.transform.GetChild(2).GetComponent<Image>().sprite = spriteUnlockChar[i];
-                    tempObj.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
-                    tempObj.GetComponent<Button>().interactable = true;
-                }
+                // NEXT BUY
+                StyleNext(tempObj, i);
             }
             else
             {
-                // GetLastUnlock returns the highest owned index, so only the slot right after it
-                // can be bought. For example, with 0, 1 and 4 owned, slot 5 is offered and slots 2
-                // and 3 stay locked.
-                if (i == UserRecord.GetLastUnlock() + 1)
-                {
-                    noItem = false;
-                    // A next slot at index 8 or beyond is not on the first page, so the content is
-                    // moved to x = -558 once, and only when no button triggered this redraw.
-                    if(i >= 8 && !isShift && !isBtn)
-                    {
-                        isShift = true;
-                        tempContent.transform.position = new Vector3(-558f, tempContent.transform.position.y, tempContent.transform.position.z);
-                    }
-                    // NEXT BUY
-                    int price = Constant.PRICE[i];
-                    tempObj.GetComponent<Image>().sprite = spriteBtn[1];
-                    tempObj.transform.GetChild(0).gameObject.SetActive(true);
-                    tempObj.transform.GetChild(1).gameObject.SetActive(false);
-                    // Price is padded to three digits: 5 shows "005".
-                    tempObj.transform.GetChild(0).GetComponent<Text>().text = price.ToString("000");
-
-                    // Affordability is checked only here. When it fails, the button is disabled
-                    // and the overlay shown, which keeps BtnBuy from spending stars that aren't
-                    // there.
-                    if (UserRecord.GetStar() >= price)
-                    {
-                        tempObj.GetComponent<Button>().interactable = true;
-                        tempObj.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        tempObj.GetComponent<Button>().interactable = false;
-                        tempObj.transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    // NOT AVAILABLE
-                    int price = Constant.PRICE[i];
-                    tempObj.GetComponent<Image>().sprite = spriteBtn[0];
-                    tempObj.transform.GetChild(0).gameObject.SetActive(true);
-                    tempObj.transform.GetChild(1).gameObject.SetActive(false);
-                    tempObj.transform.GetChild(0).GetComponent<Text>().text = price.ToString("000");
-                    tempObj.GetComponent<Button>().interactable = false;
-                }
+                // NOT AVAILABLE
+                StyleLocked(tempObj, i);
             }
         }
 
@@ -157,6 +125,73 @@
         }
         // Cleared last so that both scroll checks above see a flag set by a tap in the same call.
         isBtn = false;
+    }
+
+    // Ownership is tested first, so an owned slot never falls into the price states. GetLastUnlock
+    // returns the highest owned index, so only the slot right after it can be bought. For example,
+    // with 0, 1 and 4 owned, slot 5 is offered and slots 2 and 3 stay locked.
+    private SlotState GetSlotState(int i)
+    {
+        if (UserRecord.GetPlayer(i) == 1)
+        {
+            if (i == UserRecord.GetPlayerCrt())
+            {
+                return SlotState.Taken;
+            }
+            return SlotState.Owned;
+        }
+        if (i == UserRecord.GetLastUnlock() + 1)
+        {
+            return SlotState.Next;
+        }
+        return SlotState.Locked;
+    }
+
+    // A slot can be bought only when it is the next one in order and the balance covers its price.
+    private bool CanBuy(int index)
+    {
+        return GetSlotState(index) == SlotState.Next && UserRecord.GetStar() >= Constant.PRICE[index];
+    }
+
+    private void StyleOwned(GameObject tempObj, int i, SlotState state)
+    {
+        tempObj.GetComponent<Image>().sprite = spriteBtn[(int)state];
+        tempObj.transform.GetChild(0).gameObject.SetActive(false);
+        tempObj.transform.GetChild(1).gameObject.SetActive(true);
+        tempObj.transform.GetChild(1).GetComponent<Text>().text = state == SlotState.Taken ? "TAKEN" : "PICK ME";
+        tempObj.transform.GetChild(2).GetComponent<Image>().sprite = spriteUnlockChar[i];
+        tempObj.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
+        tempObj.GetComponent<Button>().interactable = true;
+    }
+
+    private void StyleNext(GameObject tempObj, int i)
+    {
+        int price = Constant.PRICE[i];
+        tempObj.GetComponent<Image>().sprite = spriteBtn[(int)SlotState.Next];
+        tempObj.transform.GetChild(0).gameObject.SetActive(true);
+        tempObj.transform.GetChild(1).gameObject.SetActive(false);
+        // Price is padded to three digits: 5 shows "005".
+        tempObj.transform.GetChild(0).GetComponent<Text>().text = price.ToString("000");
+        SetAffordable(tempObj, price);
+    }
+
+    // Enables the next slot's button and hides its overlay only when the balance covers the price;
+    // otherwise the button is disabled and the overlay shown.
+    private void SetAffordable(GameObject tempObj, int price)
+    {
+        bool canPay = UserRecord.GetStar() >= price;
+        tempObj.GetComponent<Button>().interactable = canPay;
+        tempObj.transform.GetChild(2).GetChild(0).gameObject.SetActive(!canPay);
+    }
+
+    private void StyleLocked(GameObject tempObj, int i)
+    {
+        int price = Constant.PRICE[i];
+        tempObj.GetComponent<Image>().sprite = spriteBtn[(int)SlotState.Locked];
+        tempObj.transform.GetChild(0).gameObject.SetActive(true);
+        tempObj.transform.GetChild(1).gameObject.SetActive(false);
+        tempObj.transform.GetChild(0).GetComponent<Text>().text = price.ToString("000");
+        tempObj.GetComponent<Button>().interactable = false;
     }
 
     public void BtnBuy(int index)
@@ -173,14 +208,20 @@
             SetShop();
             GameEvent.instance.BtnRetry();
         }
-        else
+        else if (CanBuy(index))
         {
             int price = Constant.PRICE[index];
-            // No balance check is made here. It relies on SetShop having disabled the buttons of
-            // unaffordable and locked slots.
+            // The slot is checked again here, so a button left enabled by an out-of-date redraw
+            // can't buy out of order or spend stars that aren't there.
             UserRecord.SetStar(UserRecord.GetStar() - price);
             UserRecord.SetPlayer(index, 1);
             UserRecord.SetPlayerCrt(index);
+            SetShop();
+        }
+        else
+        {
+            // Refused: nothing is charged. The redraw shows the slot's real state, and since
+            // isBtn is set it leaves the scroll alone and clears the flag.
             SetShop();
         }
     }
